Only the sort type survives a restart of the game. The filter flags, the ascending or descending order of each list and the item-selection sort settings go back to their defaults every time the settings object wakes up, so a player who has narrowed a long list has to set it up again each session. Please make these three settings persist as the sort type does. Players with nothing stored yet must still get today's defaults, damaged stored data must not break startup, and the existing saved sort data must stay readable as it is.

The header comment states the gap plainly: sort types live in memory and in PlayerPrefs, while filter flags, order settings and item-selection settings are kept only in memory and reset on Awake. Awake bears that out. It allocates NarrowCondition as nine by fifteen and fills it with true, then assigns fresh arrays of ones to OrderCondition and ItemSortConditions. Nothing there looks at stored data, so whatever the player chose last time is lost.

The save side has the same hole. SaveNarrowCondition copies fifteen flags into the array, SaveOrderCondition assigns one element, and SaveItemSortConditions assigns two. Each of them stops there. The result is a half-remembered screen: a list comes back with the chosen sort type but in the default direction and with every filter switched on again.

Take SaveOrderCondition(3, 0). Today OrderCondition[3] becomes 0 for the rest of the session, and the next Awake builds nine ones, so index 3 is 1 again. With persistence in place the same call also writes "1,1,1,0,1,1,1,1,1", assuming the other entries are still at their default, and the next Awake reads 0 back into index 3.

The obvious place to put the extra data would be the existing "dorm_sort" value, but I don't want to touch it. It is a string with exactly one character per content, and players already have it on their devices. Widening it would mean a migration for no gain. Separate keys leave that value alone, and a player who updates simply has no value under the new keys yet, which has to mean the defaults of today.

For the filters, one character per flag is the natural form, since each flag is only on or off. Nine contents times fifteen flags gives a string of 135 characters, with the contents laid end to end. If SaveNarrowCondition is called for content 2 with only flag 4 off, the character at position 2 * 15 + 4, which is 34, becomes '0' and all others stay '1'. Today that flag is false until the next Awake and then true again; afterwards it loads as false.

The order and item settings are plain ints, and I don't know every value that the screens pass. The default is 1, and the opposite direction is probably 0 or -1, but a one-character code would force me to guess. Item sort types may also run past 9, as list sort types do. Comma-separated numbers take any int, including negative and two-digit ones, so SaveItemSortConditions(12, -1) becomes "12,-1" and comes back as the same pair.

Using SetInt with one key per element would avoid parsing for these two arrays. It would also spread eleven small entries through PlayerPrefs, where the sort types use a single key for all contents. One key per setting keeps the three values easy to find, to clear and to compare with their siblings, and the parsing it costs is a handful of lines shared by both arrays.

Bad data needs a clear rule, because an exception in Awake would leave the arrays unset for every screen. A filter string of the wrong length is treated as all on, since the positions in it can't be trusted. Within a string of the right length only '0' switches a flag off, so a stray character leaves the filter enabled, which is the harmless side: the player sees too much rather than too little. A number list with the wrong count gives the defaults, while a single unreadable entry in a list of the right size falls back on its own and the good neighbours survive.

For example, a stored order value of "1,0,x,1,1,1,1,1,1" loads as 1, 0, 1 and then ones, because the third entry can't be parsed and takes its default. A stored "1,0" has two entries where nine are expected and is ignored as a whole. An empty string splits into one empty entry, so it also fails the count check and needs no case of its own.

On a first run I don't write the defaults out. A missing key already means the defaults, so storing them early would add nothing and would freeze today's defaults for a player who never touched the setting. The values appear in PlayerPrefs only once a save method is called. I also don't force a flush to disk from each save; PlayerPrefs is written when the application quits normally, and losing a filter choice in a crash is a small price compared with a disk write on every toggle.

The order inside each save method matters a little. The array is updated first and the store follows, so an out-of-range content id or a filter array that is too short still throws where it does now, before anything reaches PlayerPrefs. Signatures stay as they are, and so do the names and types of the public arrays, so screens that read them need no change. A list screen already reports its choice through SaveSortCondition, and the other save methods are presumably reached in much the same way.

There is one limit to accept. The three arrays are public, so some code could write an element directly instead of going through a save method. Such a write still works for the session, but it reaches storage only when the matching save method next runs, because that method stores the whole array. It remains to be checked whether any screen does this. It also has to be checked that nothing else in the program uses "dorm_narrow", "dorm_order" or "dorm_itemsort" as a key.

Players will notice the difference, and one case deserves a thought. If someone switches every filter off and quits, the list is probably empty at the next start, where today a restart would quietly bring everything back. I think that is right: the setting is what the player chose, and the same control that switched the filters off switches them on again. Special handling for the all-off state would make persistence unpredictable. The header comment has to change as well, since it promises a reset on Awake that no longer happens.

Tests should start with the three keys deleted and assert all filters true and all order and item values 1 after Awake. Then each save method should be called, a new Awake run, and the values compared, with at least contents 0 and 8 and flags 0 and 14 to pin the corners of the filter layout, plus a negative and a two-digit number for the int lists. The damaged inputs above belong there too, along with a check that saving filters, order or item settings leaves the "dorm_sort" value exactly as it was.

@@ -2,7 +2,8 @@
  * Singleton that keeps list sort and filter settings across screens. Sort types for nine contents
  * live in memory and in PlayerPrefs under one key, as a nine-character string with one character
  * per content: digits for 0–9 and letters a–e for 10–14. Filter flags, order settings and
- * item-selection settings are kept only in memory and reset on Awake. SaveInfos stores the context
+ * item-selection settings are also kept in PlayerPrefs, each under its own key, and Awake reads
+ * them back; a missing or wrongly sized value gives the defaults. SaveInfos stores the context
  * for returning to a screen, and GetStatus, LessonItemInfo and SelectedUIDs read it back.
  */
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     /// <summary>アイテム選択用の状態</summary>
     public int[] ItemSortConditions;//0:並び替えタイプ 1:順序
     private const string sortStatusKey = "dorm_sort";
+    private const string narrowStatusKey = "dorm_narrow";
+    private const string orderStatusKey = "dorm_order";
+    private const string itemSortStatusKey = "dorm_itemsort";
+    /// <summary>並び替え対象のコンテンツ数</summary>
+    private const int contentCount = 9;
+    /// <summary>コンテンツごとの絞り込み条件の数</summary>
+    private const int narrowCount = 15;
     private string savedval;
 
     private int contentID;
@@ -93,15 +101,12 @@
                 }
             }
         }
-        // All 15 filter conditions start enabled for all nine contents, and order and item
-        // settings start at 1.
-        NarrowCondition = new bool[9, 15];
-        for(int i=0;i<9;i++) {
-            for(int j=0;j<15;j++)
-                NarrowCondition[i,j] = true;
-        }
-        OrderCondition = new int[] {1, 1, 1, 1, 1, 1, 1, 1, 1};
-        ItemSortConditions = new int[] {1, 1};
+        // Without stored values all 15 filter conditions are enabled for all nine contents, and
+        // order and item settings are 1. The defaults are not written back here; a key appears
+        // only once the matching save method has been called.
+        NarrowCondition = LoadNarrowCondition();
+        OrderCondition = LoadIntArray(orderStatusKey, new int[] {1, 1, 1, 1, 1, 1, 1, 1, 1});
+        ItemSortConditions = LoadIntArray(itemSortStatusKey, new int[] {1, 1});
     }
 
     /// <summary>現在の並び替え方法を保存する</summary>
@@ -150,19 +155,75 @@
     /// <summary>現在の絞り込み条件を保存する</summary>
     public void SaveNarrowCondition(int contentid, bool[] narrowcondition) {
         // Copies the first 15 flags, so the array passed in must hold at least 15.
-        for(int i=0; i<15; i++)
+        for(int i=0; i<narrowCount; i++)
             NarrowCondition[contentid, i] = narrowcondition[i];
+        StoreNarrowCondition();
     }
     
     /// <summary>現在の順序設定を保存する</summary>
     public void SaveOrderCondition(int contentid, int order) {
         OrderCondition[contentid] = order;
+        StoreIntArray(orderStatusKey, OrderCondition);
     }
 
     /// <summary>現在の並び替え、順序設定を保存する（アイテム選択用）</summary>
     public void SaveItemSortConditions(int sorttype, int ordertype) {
         ItemSortConditions[0] = sorttype;
         ItemSortConditions[1] = ordertype;
+        StoreIntArray(itemSortStatusKey, ItemSortConditions);
+    }
+
+    /// <summary>保存された絞り込み条件を読み込む</summary>
+    private bool[, ] LoadNarrowCondition() {
+        // The string holds one character per flag, 15 for content 0, then 15 for content 1 and so
+        // on. With any other length the positions cannot be trusted, so every filter is enabled.
+        string allEnabled = new string('1', contentCount * narrowCount);
+        string saved = PlayerPrefs.GetString(narrowStatusKey, allEnabled);
+        if(saved.Length != allEnabled.Length)
+            saved = allEnabled;
+        bool[, ] output = new bool[contentCount, narrowCount];
+        for(int i=0; i<contentCount; i++) {
+            // Only '0' turns a filter off; an unexpected character leaves it enabled.
+            for(int j=0; j<narrowCount; j++)
+                output[i, j] = saved[i * narrowCount + j] != '0';
+        }
+        return output;
+    }
+
+    /// <summary>全コンテンツの絞り込み条件をPlayerPrefsに書き込む</summary>
+    private void StoreNarrowCondition() {
+        char[] flags = new char[contentCount * narrowCount];
+        for(int i=0; i<contentCount; i++) {
+            for(int j=0; j<narrowCount; j++)
+                flags[i * narrowCount + j] = NarrowCondition[i, j] ? '1' : '0';
+        }
+        PlayerPrefs.SetString(narrowStatusKey, new string(flags));
+    }
+
+    /// <summary>カンマ区切りで保存された数値を読み込む</summary>
+    private int[] LoadIntArray(string key, int[] defaults) {
+        if(!PlayerPrefs.HasKey(key))
+            return defaults;
+        string[] parts = PlayerPrefs.GetString(key).Split(',');
+        if(parts.Length != defaults.Length)
+            return defaults;
+        int[] output = new int[defaults.Length];
+        for(int i=0; i<output.Length; i++) {
+            // An unreadable entry takes its own default and leaves the others as stored.
+            if(!int.TryParse(parts[i], out output[i]))
+                output[i] = defaults[i];
+        }
+        return output;
+    }
+
+    /// <summary>数値をカンマ区切りでPlayerPrefsに書き込む</summary>
+    private void StoreIntArray(string key, int[] values) {
+        // Separated numbers rather than one character each, so negative values and values above 9
+        // are stored as they are.
+        string[] parts = new string[values.Length];
+        for(int i=0; i<values.Length; i++)
+            parts[i] = values[i].ToString();
+        PlayerPrefs.SetString(key, string.Join(",", parts));
     }
 
     /// <summary>戻る時に保存する情報を保持する</summary>
